The scroll menu test only proves that one upward drag moves the view by one row and that a tap at the top of the frame then hits that row. It never taps the lower row in view, never scrolls a second time from an already scrolled position, never drags downward, and never checks where GotoRow leaves the rows for anything but row 0. A menu that ignored scroll direction, or only handled the first drag, would still pass. The test should pin down which row each tap hits across these cases, so scrolling regressions get caught.

The scroll menu test builds a frame 200 high at y 100 with rows 100 high and five rows, so two rows are in view at once. It drags 100 pixels upward with `_Drag( 250, 150 )`, checks `bDragged`, taps at y 150 and expects row 1. It then calls `GotoRow( 0 )`, sets `bLocked`, repeats the drag and expects the tap to land on row 0, so the list reads 1, 0.

This shows only that a single drag in one direction shifts the top row. It says nothing about the lower half of the frame, which is where an off-by-one in the scroll offset or the row height would show first. Nor does it show that a second drag builds on the first. If the menu reset its offset at each press, the test would still pass. A downward drag is never made, so the sign of the scroll is only half checked. `GotoRow` is used only with row 0, where a menu that ignored its argument would look correct.

I want to extend the same test rather than add a new one. The geometry and the row callback are already set up there, and the existing locked case is part of the same story: it shows that scrolling can be switched off. A separate test would have to repeat all of the setup.

The first extension taps at y 250 right after the first drag. With the frame starting at y 100 and the view scrolled by 100, y 150 lies in row 1 and y 250 in row 2. The expected list becomes 1, 2. Today the test only produces 1 for that block. A second upward drag over the same 100 pixels should move the top row to 2, so taps at 150 and 250 give 2 and 3. A downward drag from 150 to 250 should undo one row, so a tap at 150 gives 1. I clear `rows` before each of these blocks so that each assertion reads on its own.

The list then holds just 1 when the locked block starts. That block appends 0, so its assertion of 1, 0 stays exactly as it is, and I leave those lines untouched. Its comment about the same drag not scrolling also stays true.

The last case clears the list, sets `bLocked` back to false, calls `GotoRow( 3 )` and runs a frame. Then it taps at 150 and 250 and expects 3 and 4. Row 3 is the highest row that can sit at the top while still filling the frame, since five rows with two in view leave 3 as the last top row. That way the case does not depend on how the menu clamps. It probably places the given row at the top, as the locked block already relies on for row 0. Clearing `bLocked` first keeps this case from depending on whether a locked menu accepts `GotoRow`.

There are edge cases I avoid on purpose. I do not drag past row 3 or above row 0, because the test has no established clamping behaviour to check against. I do not assert `bDragged` after the downward drag or under lock, since only the upward case is asserted today. All presses start inside the frame: 250 and 150 both lie between 100 and 300, as in the existing drag, and `_Drag` stays unchanged. I also assert no `EngineHost.Screen` contents after a drag. The taps tolerate a small remaining offset, but an exact screen list would not.

The file header says the tests cover which scroll menu row a tap hits after scrolling. I widen that sentence to cover taps at the top or the bottom of the frame after scrolling up, scrolling back down or jumping to a row. The comment on the first drag is widened the same way to mention the lower row. No other test, helper or production code needs to change. The test name still fits, since rows are hit where they are scrolled to unless locked.

@@ -1,7 +1,8 @@
 /*
  * Tests the UI widgets with EngineHost frames and taps. It covers the fade factor and state in
  * each phase, the modal check dialog and the three-button cloud dialog, and which scroll menu row
- * a tap hits after scrolling. Page stands behind the dialogs as an invisible full-screen button,
+ * a tap hits at the top or the bottom of the frame after scrolling up, scrolling back down or
+ * jumping to a row. Page stands behind the dialogs as an invisible full-screen button,
  * and its tap count shows whether a tap got through.
  */
 using System.Collections.Generic;
@@ -125,9 +126,24 @@
 		Assert.Equal( new List<string> { "<Row 0>", "<Row 1>" }, EngineHost.Screen );
 
 		// A drag of 100 pixels upward scrolls one row and sets bDragged. A tap at y 150 then lands
-		// on row 1.
+		// on row 1 and a tap at y 250 on row 2, the lower of the two rows in view.
 		_Drag( 250, 150 );
 		Assert.True( menu.bDragged );
+		EngineHost.Tap( 300, 150 );
+		EngineHost.Tap( 300, 250 );
+		Assert.Equal( new List<int> { 1, 2 }, rows );
+
+		// A second drag of the same length scrolls on from where the first one left off, so the
+		// two rows in view are 2 and 3.
+		rows.Clear();
+		_Drag( 250, 150 );
+		EngineHost.Tap( 300, 150 );
+		EngineHost.Tap( 300, 250 );
+		Assert.Equal( new List<int> { 2, 3 }, rows );
+
+		// A drag of 100 pixels downward scrolls back one row, so the tap at y 150 lands on row 1.
+		rows.Clear();
+		_Drag( 150, 250 );
 		EngineHost.Tap( 300, 150 );
 		Assert.Equal( new List<int> { 1 }, rows );
 
@@ -137,6 +153,16 @@
 		_Drag( 250, 150 );
 		EngineHost.Tap( 300, 150 );
 		Assert.Equal( new List<int> { 1, 0 }, rows );
+
+		// GotoRow puts the given row at the top of the frame. Row 3 is the last row that can be at
+		// the top with the frame still full, so the two rows in view are 3 and 4.
+		rows.Clear();
+		menu.bLocked = false;
+		menu.GotoRow( 3 );
+		EngineHost.Frame();
+		EngineHost.Tap( 300, 150 );
+		EngineHost.Tap( 300, 250 );
+		Assert.Equal( new List<int> { 3, 4 }, rows );
 	}
 
 	/// <summary>
